The tests for the cross-server hall repeat the hall's window path in every direct click and every direct dump check. Clicks spell it from UI Root, while dumps spell it without the root. The long prefix hides the control each line is about, and if the window were renamed or moved, dozens of lines would need the same correction in two spellings. Let these tests address a control by its name inside the hall, for clicking and for reading alike. Every click, expected text, request check and their order must stay exactly as they are.

The cross-server hall tests speak to one window, and each direct click or dump writes that window's path again. Across the places I touch there are fifteen clicks beginning with "UI Root/Pad_CrossServiceHall/" and eighteen dumps beginning with "Pad_CrossServiceHall/". What distinguishes one line from the next is only the tail, such as StartMatchBtn, WinTimes1 or GetBtn, and it sits at the far end of a long literal.

The two spellings come from how the calls are built. D puts "UI Root/" in front of whatever it receives, so a dump must leave the root out. g.Click is called on the fixture directly and gets the full path, so a click must include it. Somebody writing a new check for this hall has to remember which form belongs to which call, although both address the same control. That is a small trap, and the repetition spreads it over six tests.

I want the window path to belong to a pair of small helpers next to D. CrossHall takes a control's name inside the hall and returns its dump, and ClickCrossHall takes the same kind of name and clicks it. The tests then read as actions and checks on the hall: click StartMatchBtn, look at WinTimes1. The difference between rooted and unrooted paths is settled once, in two neighbouring lines, and no longer in every test.

The weaker alternative is a string constant for the prefix. It would remove the repeated text, but each click would still have to add "UI Root/" and each dump would still have to omit it, so the trap would remain and the lines would hardly get shorter. Helpers that also wrap the assertion are the opposite extreme. I prefer to keep Assert.Contains in the tests, because the expected text then stays first and visible, and because the claims about requests use other assertions that would not fit such a wrapper.

I also considered one general helper taking a window name and a control name. That would give the rank pad the same treatment, but it would put the window name back on every line, which is the noise I am trying to get rid of. The weekly rank link test shows the boundary well: it clicks crossBtn on ActivityHallPanel, then OpenRank on the hall, then BtnClose on pad_rank. Only the hall steps become short, and the full paths left around them make it plain when the test moves to another window.

Take the win count as an example. Today the test calls D("Pad_CrossServiceHall/WinTimes1"), and D asks the fixture to dump "UI Root/Pad_CrossServiceHall/WinTimes1". With the helper the test calls CrossHall("WinTimes1"), which hands "Pad_CrossServiceHall/WinTimes1" to D, and the fixture receives the identical string. The check still looks for sprite=7 in that dump. For a click, ClickCrossHall("StartMatchBtn") builds "UI Root/Pad_CrossServiceHall/StartMatchBtn", character for character what is written out now.

Nested controls need no special handling. The boss reward view is read at bossAwdCtr, bossAwdCtr/RankItems0 and bossAwdCtr/LastHitItems0, and the helper only joins strings, so a name containing a slash works like any other. CrossHall("bossAwdCtr/RankItems0") ends up as "UI Root/Pad_CrossServiceHall/bossAwdCtr/RankItems0", the path used today. The slash after the window name lives in the helpers, so callers must not begin a name with one, and none of the calls I write does.

Order matters in several of these tests, so I replace calls strictly in place. In the grade award test the second GetBtn click comes after the s2c_arena message that ends the award, and the single tp 3 request is counted only after it. In the matching test the first StartMatchBtn click must precede the check that no c2s_check_in_lvl went out. The helpers also keep the timing of a read: CrossHall dumps at the moment it is called, just as D does, so nothing is captured early and reused. That is why both matchCtrl checks still take their own dump.

Two things I leave alone on purpose. A place that passes the hall's path on to a shared helper, instead of clicking or dumping directly, probably needs the path measured from UI Root, so it keeps its long form. The comments inside the tests talk about buttons, counts and requests and never about how a path is spelled, so they stay true. The new helpers get a short comment each, saying that the name is relative to the hall.

No new test is called for, since the hall's behaviour is not in question. The existing assertions are themselves the safeguard: a wrong prefix in CrossHall would leave the expected texts without their dump, and a wrong one in ClickCrossHall would leave claims such as c2s_commit_mis with id 501 unsent. What deserves care in review is that every expected string and every control name survives unchanged, including near twins such as OpenRank and OpenRankAwd, or crossBoss0 and bossAwdCtr.

@@ -13,6 +13,12 @@
 	/// sprite=… and toggles as toggle=true inside it.
 	/// </summary>
 	string D(string path) { return g.Dump("UI Root/" + path); }
+	/// <summary>
+	/// Dumps a control of the cross-server hall, given its path inside the hall.
+	/// </summary>
+	string CrossHall(string control) { return D("Pad_CrossServiceHall/" + control); }
+	// Clicks a control of the cross-server hall, named the same way.
+	void ClickCrossHall(string control) { g.Click("UI Root/Pad_CrossServiceHall/" + control); }
 	/// <summary>
 	/// For example, Ladder(2, rest) with rest "self":{"rank":4} gives {"tp":2,"self":{"rank":4}},
 	/// the body sent as s2c_olarena_ladder.
@@ -202,24 +208,24 @@
 		// With free_cnt 0 the match button sends no c2s_check_in_lvl.
 		g.Send("s2c_lvl_cnt_info", "{\"cnts\":[{\"ltpid\":9001,\"diff\":1,\"free_cnt\":0}]}");
 		g.Send("s2c_arena", Arena + "0}");
-		g.Click("UI Root/Pad_CrossServiceHall/StartMatchBtn");
+		ClickCrossHall("StartMatchBtn");
 		Assert.DoesNotContain(g.Requests, r => r.StartsWith("c2s_check_in_lvl"));
 		OpenCrossHall(3, 0);
 		g.Send("s2c_award_res", "{\"tp\":1,\"win\":7}");
 		// 12 wins out of 20 fights gives the 60.0% rate.
-		Assert.Contains("20\\n12\\n6\\n2\\n60.0%", D("Pad_CrossServiceHall/MyRecordValueLab"));
-		Assert.Contains("silver", D("Pad_CrossServiceHall/MyRankIcon"));
-		Assert.Contains("Fights left today: 3", D("Pad_CrossServiceHall/LeftTimesLab"));
+		Assert.Contains("20\\n12\\n6\\n2\\n60.0%", CrossHall("MyRecordValueLab"));
+		Assert.Contains("silver", CrossHall("MyRankIcon"));
+		Assert.Contains("Fights left today: 3", CrossHall("LeftTimesLab"));
 		// win 7 from s2c_award_res is drawn as sprite 7.
-		Assert.Contains("sprite=7", D("Pad_CrossServiceHall/WinTimes1"));
-		g.Click("UI Root/Pad_CrossServiceHall/StartMatchBtn");
+		Assert.Contains("sprite=7", CrossHall("WinTimes1"));
+		ClickCrossHall("StartMatchBtn");
 		// With 3 entries left the match request goes out. After the matched answer, the names
 		// shown are Cole from the role info and Rival from the answer.
 		Assert.Equal("{\"id\":1,\"multi\":false,\"cancel\":false}", g.WaitFor("c2s_check_in_lvl"));
 		g.Send("s2c_check_in_lvl_res", "{\"matched\":false}");
 		g.Send("s2c_check_in_lvl_res", "{\"matched\":true,\"name\":\"Rival\"}");
-		Assert.Contains("SelfName label=\"Cole\"", D("Pad_CrossServiceHall/matchCtrl"));
-		Assert.Contains("EnemyName label=\"Rival\"", D("Pad_CrossServiceHall/matchCtrl"));
+		Assert.Contains("SelfName label=\"Cole\"", CrossHall("matchCtrl"));
+		Assert.Contains("EnemyName label=\"Rival\"", CrossHall("matchCtrl"));
 	}
 
 	[Fact]
@@ -244,11 +250,11 @@
 		g.Send("s2c_rmis_info", "{\"rmis\":50,\"fincnt\":0,\"misid\":501}");
 		// The streak goal shows cwin 7 against a goal of 3, and the daily goal shows an enter
 		// count of 2 of 2; the streak claim sends tp 2 with id 3.
-		Assert.Contains("Win 3 fights in a row (7/3)", D("Pad_CrossServiceHall/WinTaskGoalLab"));
-		Assert.Contains("Fight 2 times today (2 / 2)", D("Pad_CrossServiceHall/RndTaskGoalLab"));
-		g.Click("UI Root/Pad_CrossServiceHall/WinTaskGetBtn");
+		Assert.Contains("Win 3 fights in a row (7/3)", CrossHall("WinTaskGoalLab"));
+		Assert.Contains("Fight 2 times today (2 / 2)", CrossHall("RndTaskGoalLab"));
+		ClickCrossHall("WinTaskGetBtn");
 		Assert.Contains("c2s_award {\"tp\":2,\"id\":3}", g.Requests);
-		g.Click("UI Root/Pad_CrossServiceHall/RndTaskGetBtn");
+		ClickCrossHall("RndTaskGetBtn");
 		Assert.Equal("{\"id\":501}", g.WaitFor("c2s_commit_mis"));
 	}
 
@@ -259,17 +265,17 @@
 		// GetBtn click sends nothing, leaving a single tp 3 request.
 		OpenCrossHall(3, 1);
 		g.Send("s2c_award_res", "{\"tp\":1,\"cw_hexpt\":300,\"self_idx\":4}");
-		g.Click("UI Root/Pad_CrossServiceHall/OpenRankAwd");
-		g.Click("UI Root/Pad_CrossServiceHall/GetBtn");
+		ClickCrossHall("OpenRankAwd");
+		ClickCrossHall("GetBtn");
 		g.Send("s2c_arena", Arena + "0}");
-		g.Click("UI Root/Pad_CrossServiceHall/OpenRankAwd");
-		g.Click("UI Root/Pad_CrossServiceHall/GetBtn");
+		ClickCrossHall("OpenRankAwd");
+		ClickCrossHall("GetBtn");
 		Assert.Single(g.Requests.FindAll(r => r.StartsWith("c2s_award {\"tp\":3")));
-		Assert.Contains("LabelCount label=\"200\"", D("Pad_CrossServiceHall/CurrentRankAwds0"));
-		Assert.Contains("LabelCount label=\"200\"", D("Pad_CrossServiceHall/NextRankAwds0"));
-		g.Click("UI Root/Pad_CrossServiceHall/OpenWeekAwd");
-		Assert.Contains("Rank 1-3", D("Pad_CrossServiceHall/WeekRankAwdData0"));
-		Assert.Contains("LabelCount label=\"2\"", D("Pad_CrossServiceHall/MyWeekRankAwds0"));
+		Assert.Contains("LabelCount label=\"200\"", CrossHall("CurrentRankAwds0"));
+		Assert.Contains("LabelCount label=\"200\"", CrossHall("NextRankAwds0"));
+		ClickCrossHall("OpenWeekAwd");
+		Assert.Contains("Rank 1-3", CrossHall("WeekRankAwdData0"));
+		Assert.Contains("LabelCount label=\"2\"", CrossHall("MyWeekRankAwds0"));
 	}
 
 	[Fact]
@@ -277,14 +283,14 @@
 	{
 		g.Open(open_window_type.ActivityHallPanel);
 		g.Click("UI Root/ActivityHallPanel/crossBtn");
-		g.Click("UI Root/Pad_CrossServiceHall/OpenRank");
+		ClickCrossHall("OpenRank");
 		// OpenRank switches the rank pad to its CrossService tab and asks for the weekly list.
 		// Closing the pad brings the hall back, and OpenShop opens the shop.
 		Assert.Contains("CrossService toggle=true", D("pad_rank"));
 		Assert.Contains("c2s_week_arena_list {\"tp\":0,\"begin_idx\":0,\"end_idx\":10}", g.Requests);
 		g.Click("UI Root/pad_rank/BtnClose");
 		Assert.True(GUIManager.crossServiceHall.isShow);
-		g.Click("UI Root/Pad_CrossServiceHall/OpenShop");
+		ClickCrossHall("OpenShop");
 		Assert.True(GUIManager.PadShop.isShow);
 	}
 
@@ -293,20 +299,20 @@
 	{
 		g.Send("s2c_role_info", "{\"level\":60}");
 		g.Open(open_window_type.CrossServiceHall);
-		g.Click("UI Root/Pad_CrossServiceHall/BossWar");
+		ClickCrossHall("BossWar");
 		// BossWar asks for monster 5801. The answer's damage list and killer name Aria fill the
 		// first boss card.
 		Assert.Equal("{\"mid\":5801}", g.WaitFor("c2s_bsboss_info"));
 		g.Send("s2c_bsserver_msg_res", "{\"monid\":5801,\"dmglist\":[{\"name\":\"Aria\",\"dmg\":5000},{\"name\":\"Bran\",\"dmg\":3000}],\"klname\":\"Aria\"}");
-		Assert.Contains("LV.60", D("Pad_CrossServiceHall/crossBoss0"));
-		Assert.Contains("HurtLab label=\"Aria\"", D("Pad_CrossServiceHall/crossBoss0"));
-		g.Click("UI Root/Pad_CrossServiceHall/OpenBossRankAwd");
+		Assert.Contains("LV.60", CrossHall("crossBoss0"));
+		Assert.Contains("HurtLab label=\"Aria\"", CrossHall("crossBoss0"));
+		ClickCrossHall("OpenBossRankAwd");
 		// The reward view shows the 4-10 tier, a rank reward count of 5 and a last-hit count of
 		// 10. Entering sends level 9002 with tp 1.
-		Assert.Contains("RankLabs1 label=\"4-10\"", D("Pad_CrossServiceHall/bossAwdCtr"));
-		Assert.Contains("LabelCount label=\"5\"", D("Pad_CrossServiceHall/bossAwdCtr/RankItems0"));
-		Assert.Contains("LabelCount label=\"10\"", D("Pad_CrossServiceHall/bossAwdCtr/LastHitItems0"));
-		g.Click("UI Root/Pad_CrossServiceHall/EnterBossBtn");
+		Assert.Contains("RankLabs1 label=\"4-10\"", CrossHall("bossAwdCtr"));
+		Assert.Contains("LabelCount label=\"5\"", CrossHall("bossAwdCtr/RankItems0"));
+		Assert.Contains("LabelCount label=\"10\"", CrossHall("bossAwdCtr/LastHitItems0"));
+		ClickCrossHall("EnterBossBtn");
 		Assert.Equal("{\"ltpid\":9002,\"tp\":1}", g.WaitFor("c2s_check_in_bs_boss"));
 	}
 
@@ -354,8 +360,8 @@
 		g.Click("UI Root/pad_rank/tabs/AdCover");
 		Assert.Contains("Shield Points", D("pad_rank/contentLabel4"));
 		OpenCrossHall(3, 0);
-		Assert.Contains("sprite=7", D("Pad_CrossServiceHall/WinTimes1"));
-		g.Click("UI Root/Pad_CrossServiceHall/WinTaskGetBtn");
+		Assert.Contains("sprite=7", CrossHall("WinTimes1"));
+		ClickCrossHall("WinTaskGetBtn");
 		Assert.DoesNotContain(g.Requests, r => r.StartsWith("c2s_award {\"tp\":2"));
 	}
 }
